The card icon grid saves whatever scroll position it is handed and opens at whatever was saved, even when that value is not a finite number. One such value then comes back on the next entry and may leave the grid without a usable place to open. A non-finite position should never replace the last good one, and if one is already stored, the grid should open at position zero.

In WillEnter the scroll callback hands every reported position straight to SetStoredPosition, and gridPrefab.Setup receives GetStoredPosition() untouched. Nothing between the two asks whether the float is a real position. A NaN or an infinity can come out of scroll arithmetic, for instance a division by a scrollable length of zero when the content fits its area. I infer that as a likely source; whether GridPrefab ever reports such a value still has to be checked. What is certain is that this code would keep it and feed it back on the next entry.

The persistence makes this worth handling. A bad value during one scroll would be a passing glitch, but here it replaces the last good position and outlives the visit. Suppose the subclass holds 120 and the callback fires with float.NaN. Under the present lines the subclass is told NaN, and the next WillEnter passes NaN to Setup. With the check in the callback, the NaN is dropped, 120 stays stored, and the next entry passes 120. If the callback fires with 80, it is stored as 80 both before and after.

I want the check on both sides. Guarding only the save would leave a view stuck if its subclass already holds a bad value, or gets one by some route other than this callback. Guarding only the restore would open the grid safely but would still lose the good position. So the callback skips non-finite values, and a small helper picks the opening position: a stored float.PositiveInfinity, which reaches Setup as it is today, becomes 0f, while a stored 120 goes through unchanged. Zero is the natural fallback, since it is what a float field holds before anything is written to it, so the grid probably already has to cope with it on a first visit.

Clamping to a range is the tempting alternative, but I don't want it. These lines don't say what unit the position is in or which sign it takes, so a lower bound of zero could break a valid negative offset, and an upper bound would need the content height. Clamping by comparison also lets NaN through, because every ordered comparison with it is false. I therefore reject only NaN and the two infinities, and finite values that are negative or very large keep passing as they do now. Doing this in the base view also spares each subclass from repeating the check in its own storage methods.

On entry I don't write the zero back; the next finite scroll report replaces the bad value anyway, and a read should not cause a store. GetStoredPosition is still called once per entry. The header comment says every scroll is saved and the stored position restored, so it needs the exception spelled out. A test with a stub subclass should pin down that NaN and both infinities never reach SetStoredPosition, that each of them in storage makes Setup receive 0, and that finite values, including a negative one, pass unchanged both ways.

@@ -2,7 +2,8 @@
  * Serves as a base for scrollable five-column grids of card icons, whose subclasses supply the
  * icon list, the per-item setup, the tap handling and the stored scroll position. On WillEnter it
  * builds an adapter from the subclass list and creates the grid, restoring the stored scroll
- * position and saving it back on each scroll. The title button opens a sorting prompt whose result
+ * position and saving it back on each scroll, except that a position that is not a finite number
+ * is neither saved nor restored. The title button opens a sorting prompt whose result
  * rebuilds the adapter and refreshes the grid. On exit the grid is flushed and any title size bars
  * are moved under this view.
  */
@@ -52,11 +53,13 @@
         gridPrefab = GridPrefab.Create(this.transform, (float position) =>
         {
             // Each scroll reports its position to the subclass, which keeps it for the next entry.
-            this.SetStoredPosition(position);
+            // A position that is not a finite number is dropped, so the last good one stays stored.
+            if (_IsFinitePosition(position))
+                this.SetStoredPosition(position);
         });
 
         gridPrefab.scrollAreaRect = _scrollAreaRect;
-        gridPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.GridViewDataCardIcon_Prefab, 5, this.GetStoredPosition(), Game.runtimeData.inventoryCardsPool, false);
+        gridPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.GridViewDataCardIcon_Prefab, 5, _GetStartPosition(), Game.runtimeData.inventoryCardsPool, false);
 
         base.WillEnter();
     }
@@ -85,6 +88,27 @@
     {
         _RenewAdapter();
         gridPrefab.Refresh(adapter, true);
+    }
+
+    /// <summary>
+    /// Position the grid opens at: the stored one, or zero when the stored one is not a finite
+    /// number.
+    /// </summary>
+    private float _GetStartPosition()
+    {
+        float stored = this.GetStoredPosition();
+
+        if (!_IsFinitePosition(stored))
+            return 0f;
+
+        return stored;
+    }
+
+    private static bool _IsFinitePosition(float position)
+    {
+        // Only NaN and the infinities are refused. The sign and size of a position are left to the
+        // grid.
+        return !float.IsNaN(position) && !float.IsInfinity(position);
     }
 
     private void _RenewAdapter()
